The settings object works out the server address in effect from the policy address, the custom address and the switch between them, but never tells a bound view when that result changes. When the address is empty, nothing says whether the policy or the custom address is the missing one. Views should be able to read which address is selected and whether it is set. They should also get change notifications for that, for the effective address and for the policy address. Copying settings onto another instance should announce only the final effective address. Stored settings and the returned address stay as they are.

The effective address is a derived value. ServerAddress picks the policy or the custom address by UseServerAddressGpo and returns "" when the chosen one is null or whitespace. It has three inputs, and today none of them says anything about the result. The setters of ServerAddressCustom and UseServerAddressGpo each pass only their own property to ChangePropertyNotify, and the setter of ServerAddressGpo assigns the field and raises nothing at all.

For a view, that means a binding to ServerAddress reads it once and then goes stale. The settings dialog works on a clone, listens to its PropertyChanged event and sets UseServerAddressGpo to false on it in one place, so the effective address really does move while somebody is looking at it. A view can rebuild the rule by listening to the inputs, but then the selection rule lives in two places.

The second gap is the empty string. It is a convenient answer for callers that only want an address, and the manual archiving client reads it in just that way, so I leave it alone. It does lose information, though. "" can mean that policy is selected but no policy address exists, or that the custom box is blank. Those call for different advice to the user.

Take an instance with UseServerAddressGpo true, a null policy address and the custom address "C". Under the present lines ServerAddress is "", with no hint that a usable custom address is one switch away. Setting UseServerAddressGpo to false then makes ServerAddress "C", but the setter names only UseServerAddressGpo. With the new lines the status reads PolicyMissing before the switch and CustomInUse after it, and the listener hears about UseServerAddressGpo, then ServerAddress, then ServerAddressStatus.

I want the status to be an enum with four values, not a pair of booleans. The selection and the presence of the selected address are what a view needs together, and one value is easier to bind a message to. It is computed from UseServerAddressGpo and from whether ServerAddress is empty, so the whitespace rule stays in a single place. I do not judge whether an address is well formed, because I have no firm ground here for which forms the rest of the program accepts.

The simplest way to notify would be to raise ServerAddress from every setter that feeds it. That is noisy: editing the custom address while the policy one is selected does not change the result, so announcing it would be false. I would rather remember the last address and status that were announced, and raise only when the current value differs. The names raised for the inputs themselves stay what they are, and come first.

Remembering the announced value also copes with a listener that changes settings from inside its own handler. Suppose a listener reacts to a new custom address by switching the policy off. The inner setter announces the effective address and records it. When the outer setter reaches its own check, it finds the recorded value already equal and stays quiet. Comparing against a value captured at the start of each setter would announce the same address twice.

CopyTo needs special care. It assigns the policy address, the custom address and the switch one after another, so a plain check in each setter would see mixtures of old and new. Say the target has policy address "P", custom address "C1" and the switch off, while the source has "P", "C2" and the switch on. After the second assignment the target would announce "C2", and after the third "P". "C2" is never the effective address of either instance.

So CopyTo holds the derived notifications back while it assigns those three values, and makes the check once afterwards. In that example the listener hears ServerAddress a single time and reads "P" from it. The hold is released in a finally block, because a listener on one of the input properties could throw, and the target must not stay silent for good after that. If it does throw, the exception still leaves CopyTo, and the next change to one of the inputs brings the announcement up to date.

The policy address setter has to join in as well. It is private, so outside code cannot assign it, but CopyTo does so on an instance that may already have listeners. Sending it through ChangePropertyNotify in the same way as its neighbours gives it its own notification, and the check that follows covers the case where policy is selected and its address has changed.

The remembered values need the right starting point. A fresh instance has the switch off and no custom address, so it begins with "" and CustomMissing, which is exactly what the getters return at that moment. The comment by the custom setter says that Load fills the object through its initializer before anyone subscribes. Since the values go through the setters, the record follows along silently, and a first subscriber is not greeted with a stale difference.

The new derived check compares for itself before it calls ChangePropertyNotify. That helper probably skips equal values already, but the promise of no duplicate announcements is the heart of this change and I do not want it to rest on an assumption. I still use the helper for assigning and raising, so sender and property names are produced in the same way as for every other property.

Existing listeners do notice something: they now receive ServerAddressGpo, ServerAddress and ServerAddressStatus as property names. A handler that treats any notification as a sign of an edit should be fine, since each of them follows a real change of an input. One that switches on known names would probably ignore them, though the dialog's handler is worth a check. The status is derived only, so there is nothing to store for it.

Tests can work on clones. They should pin the four status values, including a whitespace-only address counting as missing; one ServerAddress notification when the switch moves between two different addresses; and none when the unselected address is edited. If both addresses are the same text, flipping the switch should announce the status but not the address. The last case is the copy above, with exactly one ServerAddress notification and "P" as the value read inside the handler.

@@ -19,6 +19,33 @@
 	using BradaTro.Outlook.Addon.Core.Properties;
 
 	/// <summary>
+	/// Tells which server address is selected in an ArchiveSettings instance and whether that
+	/// address is set, so a view can explain an empty ServerAddress.
+	/// </summary>
+	public enum ServerAddressStatus
+	{
+		/// <summary>
+		/// The policy address is selected and set.
+		/// </summary>
+		PolicyInUse,
+
+		/// <summary>
+		/// The policy address is selected, but it is null, empty or whitespace.
+		/// </summary>
+		PolicyMissing,
+
+		/// <summary>
+		/// The custom address is selected and set.
+		/// </summary>
+		CustomInUse,
+
+		/// <summary>
+		/// The custom address is selected, but it is null, empty or whitespace.
+		/// </summary>
+		CustomMissing
+	}
+
+	/// <summary>
 	/// Instances come only from Load or Clone, because the constructor is private.
 	/// </summary>
 	public class ArchiveSettings : INotifyPropertyChanged
@@ -57,6 +84,18 @@
 		private bool autoRetryArchivingOperationOnError;
 		private bool autoCloseProgressDialogOnCompletion;
 
+		/// <summary>
+		/// The derived values that listeners were last told about. The initial values are what
+		/// ServerAddress and ServerAddressStatus return for an instance with nothing set.
+		/// </summary>
+		private string announcedServerAddress = "";
+		private ServerAddressStatus announcedServerAddressStatus = ServerAddressStatus.CustomMissing;
+
+		/// <summary>
+		/// True while CopyTo is assigning the address values of this instance one by one.
+		/// </summary>
+		private bool deferServerAddressChanges;
+
 		#region Public readonly properties
 
 		/// <summary>
@@ -65,7 +104,12 @@
 		public string ServerAddressGpo
 		{
 			get { return this.serverAddressGpo; }
-			private set { this.serverAddressGpo = value; }
+			private set
+			{
+				// CopyTo can change this value on an instance that already has subscribers.
+				this.ChangePropertyNotify(ref this.serverAddressGpo, value, () => this.ServerAddressGpo, this.PropertyChanged);
+				this.NotifyServerAddressChanges();
+			}
 		}
 
 		#endregion
@@ -78,13 +122,21 @@
 			// Editable setters pass through ChangePropertyNotify with the PropertyChanged event,
 			// so bound views are notified. In Load's object initializer the event has no
 			// subscribers yet.
-			set { this.ChangePropertyNotify(ref this.serverAddressCustom, value, () => this.ServerAddressCustom, this.PropertyChanged); }
+			set
+			{
+				this.ChangePropertyNotify(ref this.serverAddressCustom, value, () => this.ServerAddressCustom, this.PropertyChanged);
+				this.NotifyServerAddressChanges();
+			}
 		}
 
 		public bool UseServerAddressGpo
 		{
 			get { return this.useServerAddressGpo; }
-			set { this.ChangePropertyNotify(ref this.useServerAddressGpo, value, () => this.UseServerAddressGpo, this.PropertyChanged); }
+			set
+			{
+				this.ChangePropertyNotify(ref this.useServerAddressGpo, value, () => this.UseServerAddressGpo, this.PropertyChanged);
+				this.NotifyServerAddressChanges();
+			}
 		}
 
 		public bool IgnoreSslPolicyErrors
@@ -94,8 +146,26 @@
 		}
 
 		/// <summary>
+		/// Says whether the policy or the custom address is selected and whether that one is set.
+		/// It is derived from the address values, so Save does not store it. PropertyChanged is
+		/// raised for it when the result changes.
+		/// </summary>
+		public ServerAddressStatus ServerAddressStatus
+		{
+			get
+			{
+				// ServerAddress is "" exactly when the selected address is missing.
+				bool hasServerAddress = this.ServerAddress.Length > 0;
+				if (this.UseServerAddressGpo)
+					return hasServerAddress ? ServerAddressStatus.PolicyInUse : ServerAddressStatus.PolicyMissing;
+				return hasServerAddress ? ServerAddressStatus.CustomInUse : ServerAddressStatus.CustomMissing;
+			}
+		}
+
+		/// <summary>
 		/// Picks the policy or custom address by UseServerAddressGpo, and returns "" instead of
-		/// null or whitespace, so callers need not check for null.
+		/// null or whitespace, so callers need not check for null. PropertyChanged is raised for it
+		/// when the resulting address changes, not on every change of the values behind it.
 		/// </summary>
 		public string ServerAddress
 		{
@@ -287,9 +357,21 @@
 		/// </summary>
 		public void CopyTo(ArchiveSettings other)
 		{
-			other.ServerAddressGpo = this.ServerAddressGpo;
-			other.ServerAddressCustom = this.ServerAddressCustom;
-			other.UseServerAddressGpo = this.UseServerAddressGpo;
+			// Between these assignments the other instance holds a mix of old and new values, so
+			// its effective address is announced only once all three are in place.
+			other.deferServerAddressChanges = true;
+			try
+			{
+				other.ServerAddressGpo = this.ServerAddressGpo;
+				other.ServerAddressCustom = this.ServerAddressCustom;
+				other.UseServerAddressGpo = this.UseServerAddressGpo;
+			}
+			finally
+			{
+				other.deferServerAddressChanges = false;
+			}
+			other.NotifyServerAddressChanges();
+
 			other.IgnoreSslPolicyErrors = this.IgnoreSslPolicyErrors;
 			other.LocalDeletionPolicyEmails = this.LocalDeletionPolicyEmails;
 			other.LocalDeletionPolicyCalendar = this.LocalDeletionPolicyCalendar;
@@ -389,6 +471,27 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanged for ServerAddress and ServerAddressStatus when they differ from
+		/// what was last announced. Every setter that feeds them calls this after its own
+		/// notification.
+		/// </summary>
+		private void NotifyServerAddressChanges()
+		{
+			if (this.deferServerAddressChanges)
+				return;
+
+			string serverAddress = this.ServerAddress;
+			if (this.announcedServerAddress != serverAddress)
+				this.ChangePropertyNotify(ref this.announcedServerAddress, serverAddress, () => this.ServerAddress, this.PropertyChanged);
+
+			// Read only now, because a subscriber may have changed the settings again during the
+			// notification above; that nested change has then been announced already.
+			ServerAddressStatus status = this.ServerAddressStatus;
+			if (this.announcedServerAddressStatus != status)
+				this.ChangePropertyNotify(ref this.announcedServerAddressStatus, status, () => this.ServerAddressStatus, this.PropertyChanged);
+		}
+
 		#endregion
 	}
 }
